Drawing a colour run of more than 0x10000 pixels in one call fails with an index error, because the run outgrows the scratch buffer. Colour runs of any length should be drawn in full, with colours and mask staying aligned, and shorter runs should behave as they do now.

BuildToolbar stages a run of packed colours in the scratch array, four bytes per pixel, and its loop goes up to count with no upper limit. The constructor gives that array 0x40000 bytes, which is exactly 0x10000 pixels. Pixel index 0x10000 therefore maps to byte 0x40000, one past the end, and the call throws IndexOutOfRangeException. Cap already holds the pixel limit, but the allocation repeats the figure as a separate literal and the loop ignores it.

I want to split a long run into pieces of Cap pixels and send each through the same method. Growing the array to fit count would also work, but it would keep a large buffer alive after one unusually wide run, and the fixed scratch size looks deliberate. Calling the method again with exactly Cap pixels keeps the staging and blending in one place, and the nesting never goes deeper than one level, because a piece of that size does not split again. Sizing the array as Cap * 4 ties the limit and the storage together.

Each piece has to move x, colorOffset and maskOffset forward by the same number of pixels. This relies on the mask holding one byte per pixel, and on a null mask, if callers pass one, ignoring its offset; both are probably so but worth checking against CleanFunction. With x 10, both offsets 0 and count 70000, the present loop fails at index 65536. With the split, the first piece covers 65536 pixels from x 10, and the remaining 4464 start at x 65546 with both offsets at 65536.

A count of 65536 or less, zero included, never enters the splitting loop and follows the same path as today. A count of 131072 gives one split piece and a remainder of exactly 65536, so nothing empty is sent at the end. Tests should pin down 65536, 65537 and 131072 pixels, with colours and mask values that differ on either side of the boundary and with non-zero starting offsets.

@@ -12,13 +12,14 @@
 	{
 		PdfStripRenderingSurface<byte> handler;
 		byte[] next;
+		// The most pixels staged at once; longer colour runs are split into pieces of this size.
 		const int Cap = 0x10000;
 
 		internal VectorSettings(PdfStripRenderingSurface<byte> handler)
 		{
 			this.handler = handler;
-			// Four bytes per pixel give the scratch room for 0x10000 pixels in one call.
-			next = new byte[0x40000];
+			// Four bytes per pixel give the scratch room for Cap pixels at a time.
+			next = new byte[Cap * 4];
 		}
 
 		internal override void SelectOptions(DatabaseConverter converter)
@@ -35,6 +36,18 @@
 		internal override void BuildToolbar(int x, int y, int count, int[] colors, int colorOffset,
 			byte[] mask, int maskOffset)
 		{
+			// The scratch buffer holds Cap pixels, so a longer run goes out in full pieces first
+			// and the code below handles what is left. The destination, the colours and the mask
+			// all advance by one entry per pixel.
+			while (count > Cap)
+			{
+				BuildToolbar(x, y, Cap, colors, colorOffset, mask, maskOffset);
+				x += Cap;
+				colorOffset += Cap;
+				maskOffset += Cap;
+				count -= Cap;
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				// Channels are staged as R, G, B at offsets 0–2 with alpha last at offset 3,
